Adding answers to an earlier day, or making sure yesterday has a row, can act on two different dates if midnight passes partway through. One day's total can then overwrite another's. Each operation should stay with the day it started on, so daily statistics remain trustworthy.

CountUpQuestionNoBefor works out its date key at the top and reads questionNo for it, but then stops using that key. InitBefore takes a number of days and derives the date again, and the UPDATE calls GetKeyBefore(before) a third time. Each of these depends on the current clock, so a date change in between makes the read and the write refer to different rows. CheckYesterday has the same flaw: it looks up GetYesterdayKey(), then InitBefore(1) recomputes what yesterday is.

Take before 1 and amount 5, starting just before midnight on 31 May 2024. The key is 20240530 and suppose its stored count is 30. If midnight passes before the UPDATE, the present lines write 35 to 20240531, replacing, say, 12 there, while 20240530 stays at 30. With one key throughout, 20240530 becomes 35 and 20240531 keeps its 12. If 20240530 has no row and midnight falls before InitBefore, the present lines put a fresh row for 20240531 and store 5 in it; with the fixed key, both the row and the 5 belong to 20240530.

I let InitBefore receive the key itself, since both methods already have the date at the moment they decide a row is missing. Reusing the key only in the UPDATE would be smaller, but a row created for the wrong date would then leave that UPDATE with nothing to change. CheckYesterday gets a local key for its lookup and creation. InitBefore is private, so its parameter can change meaning without touching callers elsewhere, and away from midnight the results are the same.

A test needs a controllable clock, which these methods do not offer since they depend on the current date, so the crossing itself is hard to pin down directly. The ordinary cases are still worth covering: a missing earlier day ends with exactly the amount, a stored 3 plus 5 gives 8, and CheckYesterday leaves an existing row alone. Counting for the current day is outside this task, and whether it needs similar care still has to be checked.

@@ -263,10 +263,14 @@
 		StorageManagerFacade.Instance.Put(report);
 	}
 
-	private static void InitBefore(int before)
+	/// <summary>
+	/// Starts the row of an earlier day. The caller passes the key it has already looked up, so
+	/// the row gets that same date even when midnight passes in between.
+	/// </summary>
+	private static void InitBefore(int key)
 	{
 		ReportModel report = new ReportModel();
-		report.date = GetKeyBefore(before);
+		report.date = key;
 		report.wlNo = -1;
 		report.glNo = -1;
 		StorageManagerFacade.Instance.Put(report);
@@ -278,10 +282,11 @@
 	/// </summary>
 	public static void CheckYesterday()
 	{
-		ReportModel report = ReportModel.Get (GetYesterdayKey());
+		int key = GetYesterdayKey();
+		ReportModel report = ReportModel.Get (key);
 		if(report == null)
 		{
-			InitBefore(1);
+			InitBefore(key);
 		}
 	}
 
@@ -290,18 +295,19 @@
 	/// </summary>
 	public static void CountUpQuestionNoBefor(int before,int amount)
 	{
+		// The key is taken once, so the read, the new row and the UPDATE all use the same date.
 		int key = GetKeyBefore(before);
 		int todays = StorageManagerFacade.Instance.dynamicDB.ExecuteSelectIntSingle ("Select questionNo from ReportModel Where date = " + key);
 		UnityEngine.Debug.Log ("nowNo:" + todays+"__"+before);
 		if(todays == -1)//新的一天首次统计
 		{
-			InitBefore (before);
+			InitBefore (key);
 			todays = 0;
 		}
 
 		// Adds amount rather than 1 to the day that is before days back; with before 2, a stored 3
 		// and amount 5, the row stores 8.
 		todays = todays + amount;
-		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery ("UPDATE ReportModel SET questionNo = " + todays + " Where date = " + GetKeyBefore(before));
+		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery ("UPDATE ReportModel SET questionNo = " + todays + " Where date = " + key);
 	}
 }
